The statistics field list gives the order and spelling of each field, but nothing there says which fields may be written as nil. That rule lives only in the report writer, as four string comparisons against MaxNberOfAnchors, DictationTimestamp, TopicName and RSGName. A respelling in the list would quietly stop matching.

Let reporting code ask the statistics definition whether a given field name may be nil, with the answer tied to the same names the list uses. Any other name, including null, is simply not nillable. Field names, their order and existing reports must stay exactly as they are.

StatisticsDefinition owns the names of the per-document statistics fields, and the array it returns is a flat list of strings. MaxNberOfAnchors and DictationTimestamp sit next to SpeakerStatisticsUsageMode, and TopicName and RSGName follow AverageSpeechRate, with nothing in the entries to set those four apart. Yet they are special: Statistics compares the field name at a position with exactly these four literals to decide on nil handling. The knowledge is a property of the field, but the class that defines the fields has no way to express it.

The cost is a silent failure. If someone respells the TopicName entry, the comparison in Statistics still compiles and just stops being true for that position. Likewise, any other reporting code that needs the same rule has to copy the four strings again. What I want is one question the definition can answer, built on the same spelling that goes into the array, so the definition itself cannot disagree with its own list.

I put the four names in private constants near the top of the class and use them both in the array and in a new static method, IsNillableStatisticsField, which takes a field name and returns a bool. Constants are implicitly static, so they add no instance state and the class stays the stateless holder it is. They also work as case labels, which keeps the method a plain switch. I keep them private because callers need the answer, not the four names one by one.

I considered a method that takes a position instead, since the writers walk the fields by index. A caller with an index can already read the name from StatisticsFileHeader, and a name keeps its meaning if a field is inserted earlier in the list, while a stored position does not. Turning the list into objects that carry a name and a flag would be tidier on paper, but Statistics and StatisticsItem index the array and use the result as a string, so the string array has to remain. A second public array of nillable names would leave every caller to write its own search.

Take two inputs. For "TopicName", today a caller has to know the literal and compare it itself; with the method, the value matches the TopicNameField label and the answer is true. For "AverageSpeechRate", the entry just before it, no label matches and the default branch returns false. The array gives the same strings in both cases: the entry after AverageSpeechRate is still "TopicName", only spelled through a constant whose value is that text.

The edge cases follow from how a C# string switch works. Matching is ordinal and case-sensitive, so "topicname" gives false, just as it would with the == comparisons Statistics uses now. A null name reaches the default branch and gives false without throwing, which also agrees with ==. An unknown name gives false as well; I do not want an exception there, because the question is only whether nil is allowed, not whether the field exists.

The values themselves must not move. They are written as XML element names and as titles in the first row of the text statistics file, so a changed character would alter the reports that consumers probably parse. I say so in a comment beside the constants, since a constant looks easier to rename than an entry in a long list. Statistics keeps its own comparisons for now and behaves as before; moving it over to the new method is a natural follow-up, and until then its literals still have to be kept in step by hand.

A test should pin down that the method returns true for exactly the four names when run over every entry of StatisticsFileHeader, so that both a lost and an extra nillable field show up. It should also check that null, an unknown name and a differently cased name return false. Finally, it should assert the literal strings at the four positions in the array rather than compare against the constants, because that is what protects the report format.

@@ -16,6 +16,14 @@
     /// </summary>
     internal class StatisticsDefinition
     {
+        // Statistics fields that may be written as nil. StatisticsFileHeader and
+        // IsNillableStatisticsField share these names, so the two cannot drift apart. The values
+        // are XML element names and column titles in the reports, so they must not change.
+        private const string MaxNberOfAnchorsField = "MaxNberOfAnchors";
+        private const string DictationTimestampField = "DictationTimestamp";
+        private const string TopicNameField = "TopicName";
+        private const string RSGNameField = "RSGName";
+
         public StatisticsDefinition()
         {
         }
@@ -115,8 +123,8 @@
                     "SpeakerName",
                     "SpeakerAdaptationMode",
                     "SpeakerStatisticsUsageMode",
-                    "MaxNberOfAnchors",
-                    "DictationTimestamp",
+                    MaxNberOfAnchorsField,
+                    DictationTimestampField,
 
                     // Speech Document
                     "SpeechDocumentID",
@@ -143,8 +151,8 @@
                     "ActiveDictationDuration",
                     "DeadAudioDuration",
                     "AverageSpeechRate",
-                    "TopicName",
-                    "RSGName",
+                    TopicNameField,
+                    RSGNameField,
                     "NumberOfWordsInFinalText",
 
                     // Reco Context
@@ -195,5 +203,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a statistics field may be written as nil. The name is compared exactly,
+        /// including case, with the spelling used in StatisticsFileHeader.
+        /// </summary>
+        /// <param name="fieldName">A field name, normally an entry of StatisticsFileHeader.</param>
+        /// <returns>
+        /// True for the nillable fields; false for every other name, including null and names that
+        /// are not statistics fields.
+        /// </returns>
+        public static bool IsNillableStatisticsField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case MaxNberOfAnchorsField:
+                case DictationTimestampField:
+                case TopicNameField:
+                case RSGNameField:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
